Default field values are placed inconsistently on the 5498 output pages. When records are packed several to a page, a default that carries no slot number never reaches the page. On Original pages every default goes in again for each slot. Page-wide defaults should appear exactly once on every page of either kind, including a partly filled last page, so both kinds of output carry the same information.

FillFormsData treats the caller's defaults differently in its two branches. The Original branch adds the whole of defaultData inside the slot loop, so each default enters the page list once per slot. The packing branch only takes defaults whose name ends in the current formNo, and nothing picks up the others. A default with an unnumbered name is therefore repeated on an Original page and silently missing from a packed one.

Take a record with one field, TIN_#, and the defaults PAYER_1, PAYER_2 and YEAR, with two slots. Today the Original page holds TIN_#1, the three defaults, TIN_#2, then the three defaults again: eight entries, with PAYER_2 placed ahead of the slot 2 record field as well as after it. Moving the defaults behind the loop gives TIN_#1, TIN_#2, PAYER_1, PAYER_2, YEAR. For three such records packed two to a page, the first page now gets both TIN fields, PAYER_1 and PAYER_2, and the second gets TIN_#1 and PAYER_1. YEAR is on neither. Afterwards both pages end with YEAR, and everything before it keeps its place.

In the packing branch I don't want to drop the name filter and add all defaults to each page. The filter keeps PAYER_2 off a last page whose second slot is empty, and that is worth preserving, since otherwise a blank form would carry default data. So the slot match stays, and only defaults whose name does not end in a digit count as page-wide. A default numbered for a slot this layout lacks, say one ending in 3, is still left off packed pages, as it is now. A page-wide field whose own name happens to end in a digit can't be told apart from a slot field by name, so it keeps today's treatment too.

I add the page-wide defaults after the half-filled page has been kept, by going over results. That covers full and partial pages in one spot, and it puts these defaults after the record fields, matching the Original branch. Adding them when a page opens would let a later record's unnumbered field of the same name come after the default, so the two branches would disagree on order. With no defaults supplied, neither branch adds anything, so such callers get the same lists as before.

The shorter Original list should render the same if a later value for a field simply replaces an earlier one, which is probably how ApplyDataToPage behaves but still has to be checked. A test should pin down that an unnumbered default occurs once per page in both kinds, that a lone third record's page has it but not the default for slot 2, and that numbered defaults occur once on an Original page. The existing 2025 test case for the Recipient kind goes through the packing branch, and its participant TIN fields are not affected.

@@ -152,8 +152,8 @@
                 {
                     var forRecipient = new List<FieldData>();
                     // Slot numbers run from 1 to numberOfFormsPerPage. With 2 slots, each "#"
-                    // field appears twice, as name+"1" and name+"2", and all of defaultData is
-                    // added after each copy.
+                    // field appears twice, as name+"1" and name+"2". All of defaultData follows
+                    // once, after the last copy.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
                         foreach (var field in item)
@@ -163,9 +163,10 @@
                                 clone.Name = clone.Name + i.ToString();
                             forRecipient.Add(clone);
                         }
-                        if (defaultData.Count > 0)
-                            forRecipient.AddRange(defaultData);
-                    }
+                    }
+                    // The defaults already name their own slots, so one pass covers the whole page.
+                    if (defaultData.Count > 0)
+                        forRecipient.AddRange(defaultData);
                     results.Add(forRecipient);
                 }
             }
@@ -186,7 +187,8 @@
                     if (defaultData.Count > 0)
                     {
                         // formNo is compared as text, so in slot 2 only the defaults whose names
-                        // end in "2" are added.
+                        // end in "2" are added here. Defaults without a slot number are added
+                        // once per page, after all records are laid out.
                         var matchingData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
                         forRecipient.AddRange(matchingData);
                     }
@@ -203,6 +205,18 @@
                 // Keeps the last half-filled page, such as one holding a lone third record.
                 if (forRecipient.Count > 0)
                     results.Add(forRecipient);
+
+                // Defaults whose names do not end in a digit belong to the page as a whole, so
+                // every page gets them once, full or not. A default numbered for a slot that
+                // stays empty is still left out.
+                var pageDefaults = defaultData
+                    .Where(q => !char.IsDigit(q.Name.LastOrDefault()))
+                    .ToList();
+                if (pageDefaults.Count > 0)
+                {
+                    foreach (var page in results)
+                        page.AddRange(pageDefaults);
+                }
             }
             return results;
         }
